In the start-project dialog, existing-project mode loses track of the user's choice. If I pick a project, switch to naming a new one and switch back, the project is still selected but OK is greyed out until I click in the list again. Keyboard users also have to move into the list themselves, although new-project mode puts focus in the name box. I want OK to always match the current choice, the picked project to stay visibly highlighted, focus to go to the list in existing-project mode, and a sole project to be selected automatically. New-project mode should behave as it does now.

The root of the problem is in rbExistingProject_CheckedChanged. When the user switches to existing-project mode, the handler enables lvExistingProjects and then sets btnOK.Enabled to false unconditionally. It never looks at the list. Disabling a ListView does not clear its selection, so a project picked earlier is still in SelectedItems when the list is enabled again, and OK contradicts it.

The form already contains a partial way around this. lvExistingProjects_Click has the same body as lvExistingProjects_SelectedIndexChanged. Clicking an item that is already selected raises no SelectedIndexChanged, so without the Click handler that click could not bring OK back. A user with only a keyboard does not benefit from it, because pressing keys in the list does not raise Click.

Take two projects, Alpha and Beta, with the form open in existing-project mode. The user selects Beta, and OK becomes enabled. The user then chooses new-project mode and afterwards existing-project mode again. Under the present lines SelectedItems.Count is 1 and btnOK.Enabled is false. Under the new lines the count is still 1 and btnOK.Enabled is true, because the button's state is computed from the selection and not assumed.

The smallest fix would be to replace that false with the selection test. I do not stop there, because the same knowledge is spread over several places: Load sets the controls for each mode by hand, each radio handler sets them again, and the name check with its error icon is written out in both rbNewProject_CheckedChanged and txtNewProject_TextChanged. These copies already differ. Load's existing-project branch does not touch btnOK at all, so the button starts with whatever state the designer resources give it. Adding focus and selection rules to each copy would give them more room to diverge.

So I want one method, SwitchMode, that puts the whole dialog into one of the two modes, and one method, RefreshAnswerState, that derives OK and the error icon from the current answer. Load and both radio handlers call the first. Typing in the name box and changing the list selection call the second. An enum for the mode would add a type that has to be kept in step with rbNewProject.Checked, so a bool parameter is enough for two modes.

New-project mode has one distinction that must survive. At load, the name is checked and OK is set, but no error icon is shown. On a later switch back, an invalid name does show the icon with its message. I carry this as a showNameError parameter: Load passes false, while the radio handlers and the text handler pass true. If StartAs is NewProject and the check rejects the empty name, the dialog therefore opens with OK disabled and no icon, as it does today.

For existing-project mode I move focus to the list, using the same Focus and ActiveControl pair that the name box gets. Both calls matter, because during Load the form may not be visible yet and Focus alone may then do nothing. The order inside SwitchMode matters too: the name box has to be disabled before the list takes focus. The radio buttons have CausesValidation off, so leaving the name box through one of them can leave its validation pending until the list is entered. txtNewProject_Validating returns at once when the box is disabled, so a half-typed name cannot hold focus back.

Automatic selection needs some restraint. Selecting the first item of a long list would let a careless Enter open a project that nobody chose. With exactly one project there is nothing to confuse it with, so that project is selected. With several, an earlier choice is kept and scrolled into view, and otherwise nothing is selected and OK stays disabled. With an empty list SwitchMode simply leaves OK disabled.

Take a form that opens in existing-project mode with the single project Alpha. Today the else branch checks rbExistingProject and disables the name box, so SelectedItems.Count is 0 and the user has to reach the list and pick the only entry. Under the new lines Alpha is selected, the list is the active control and btnOK.Enabled is true, so Enter finishes the dialog through the form's accept button.

Enabling OK for a remembered selection is only fair if the user can see which project it refers to. On .NET Framework, HideSelection defaults to true for a ListView, so the highlight disappears whenever focus is elsewhere, for example on a radio button. I set HideSelection to false in InitializeComponent. The side effect is that a picked project also stays marked, in the inactive colour, while new-project mode is active. That suits a choice the dialog will come back to.

Changing Checked, Selected and focus from code raises events, so processEvents has to stay off for the whole switch. SwitchMode clears it first and sets it last, after OK has been computed. Load can then drop its own final assignment, since both of its branches end in SwitchMode. Setting the selection from code raises SelectedIndexChanged while the flag is off, so that handler returns early and the refresh at the end of SwitchMode sets OK.

Once OK follows the selection at every switch, lvExistingProjects_Click has nothing left to repair. Clicking an already selected project finds OK enabled already, and any real change of selection raises SelectedIndexChanged. I remove the handler together with its subscription. The double-click handler stays and still acts as a press of OK. It asks GetSelectedProject whether there is a selection, and btnOK_Click takes the project's name from the same method, so the Tag cast is written once.

For callers nothing in the way the form is used changes. MainForm creates it with the parameterless constructor, which I do not touch, and the controller assigns itself through the view's Controller property, whose type and meaning are the same. InsertProject is still called only when rbNewProject is checked, and ProjectName still receives the chosen name before DialogResult is set.

A test should pin down the sequences and not just single states. With two projects: select one, switch modes twice, and expect the same project selected with OK enabled; repeat with no selection and expect OK disabled. With one project: expect it selected and OK enabled straight after load. With InferAtStartup and no projects: expect rbExistingProject disabled, the default name filled in and no error icon. Finally, type an invalid name, switch to existing-project mode and back, and check that the icon disappears and then returns. Focus is best checked through ActiveControl, because real focus depends on the window being in the foreground.

@@ -2,8 +2,8 @@
  * Runs a modal dialog where the user either names a new project or picks one from
  * TheApp.Instance.Projects. The paired StartProjectFormController, set through Controller,
  * supplies the start mode, the name check and the character filter, and it receives the chosen
- * name in ProjectName. Load fills the list, picks the starting mode and then turns on
- * processEvents. The handlers keep the radio buttons, name box, list and OK button in step, and OK
+ * name in ProjectName. Load fills the list and picks the starting mode through SwitchMode, which
+ * the radio buttons use as well; it keeps the buttons, name box, list and OK button in step. OK
  * or a double-click ends the dialog with DialogResult.OK.
  */
 using System;
@@ -91,33 +91,22 @@
 			if (controller.StartAs == StartProjectFormController.StartMode.NewProject
 				|| (controller.StartAs == StartProjectFormController.StartMode.InferAtStartup && prjCollection.Count == 0))
 			{
-				rbNewProject.Checked = true;
-				rbExistingProject.Checked = false;
 				rbExistingProject.Enabled = controller.StartAs == StartProjectFormController.StartMode.NewProject;
-				lvExistingProjects.Enabled = false;
 
 				if (controller.StartAs == StartProjectFormController.StartMode.InferAtStartup && prjCollection.Count == 0)
 				{
 					txtNewProject.Text = Strings.StartProjectMyFirstProject;
-					btnOK.Enabled = txtNewProject.Text.Length > 0;
 					txtNewProject.SelectAll();
 				}
-				// OK waits for a name that passes the check, as it does once the name is typed.
-				string errorMessage;
-				btnOK.Enabled = controller.IsValidPrjName(txtNewProject.Text, out errorMessage);
-
-				txtNewProject.Focus();
-				ActiveControl = txtNewProject;
-			}
-
+
+				// OK waits for a name that passes the check, but no error icon is shown before the
+				// user has had a chance to type.
+				SwitchMode(true, false);
+			}
 			else
 			{
-				rbNewProject.Checked = false;
-				txtNewProject.Enabled = false;
-				rbExistingProject.Checked = true;
-			}
-
-			processEvents = true;
+				SwitchMode(false, false);
+			}
 		}
 
 		private void rbNewProject_CheckedChanged(object sender, EventArgs e)
@@ -128,26 +117,7 @@
 			if (!rbNewProject.Checked)
 				return;
 
-			processEvents = false;
-			rbExistingProject.Checked = false;
-			txtNewProject.Enabled = true;
-			txtNewProject.Focus();
-			ActiveControl = txtNewProject;
-			lvExistingProjects.Enabled = false;
-			string errorMessage;
-			// Re-checks the name already typed, so OK and the error icon match the text as soon as
-			// the user switches back.
-			bool tempBool = controller.IsValidPrjName(txtNewProject.Text, out errorMessage);
-			btnOK.Enabled = tempBool;
-			if (!tempBool)
-			{
-				errorProvider.SetError(txtNewProject, errorMessage);
-			}
-			else
-			{
-				errorProvider.SetError(txtNewProject, string.Empty);
-			}
-			processEvents = true;
+			SwitchMode(true, true);
 		}
 
 		private void rbExistingProject_CheckedChanged(object sender, EventArgs e)
@@ -158,16 +128,7 @@
 			if (!rbExistingProject.Checked)
 				return;
 
-			// The name box is no longer in use, so its error icon is cleared and OK waits for a
-			// list selection.
-			errorProvider.SetError(txtNewProject, string.Empty);
-
-			processEvents = false;
-			rbNewProject.Checked = false;
-			txtNewProject.Enabled = false;
-			lvExistingProjects.Enabled = true;
-			btnOK.Enabled = false;
-			processEvents = true;
+			SwitchMode(false, true);
 		}
 
 		private void txtNewProject_KeyPress(object sender, KeyPressEventArgs e)
@@ -183,17 +144,7 @@
 			if (!processEvents)
 				return;
 
-			string errorMessage;
-			bool tempBool = controller.IsValidPrjName(txtNewProject.Text, out errorMessage);
-			btnOK.Enabled = tempBool;
-			if (!tempBool)
-			{
-				errorProvider.SetError(txtNewProject, errorMessage);
-			}
-			else
-			{
-				errorProvider.SetError(txtNewProject, string.Empty);
-			}
+			RefreshAnswerState(true);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -206,9 +157,8 @@
 			}
 			else
 			{
-				// The list allows only one selection, so item 0 is the chosen project, whose Tag
-				// holds the Project added in Load.
-				prjName = ((Project)lvExistingProjects.SelectedItems[0].Tag).Name;
+				// OK is enabled in this mode only while a project is selected.
+				prjName = GetSelectedProject().Name;
 			}
 			controller.ProjectName = prjName;
 			DialogResult = DialogResult.OK;
@@ -243,15 +193,7 @@
 			if (!processEvents)
 				return;
 
-			btnOK.Enabled = lvExistingProjects.SelectedItems != null && lvExistingProjects.SelectedItems.Count > 0;
-		}
-
-		private void lvExistingProjects_Click(object sender, EventArgs e)
-		{
-			if (!processEvents)
-				return;
-
-			btnOK.Enabled = lvExistingProjects.SelectedItems != null && lvExistingProjects.SelectedItems.Count > 0;
+			RefreshAnswerState(true);
 		}
 
 		private void lvExistingProjects_DoubleClick(object sender, EventArgs e)
@@ -260,7 +202,7 @@
 				return;
 			
 			// A double-click on a project acts as a press of OK.
-			if (lvExistingProjects.SelectedItems != null && lvExistingProjects.SelectedItems.Count > 0)
+			if (GetSelectedProject() != null)
 				btnOK_Click(sender, e);
 		}
 
@@ -292,6 +234,88 @@
 
 		#endregion
 
+		#region Mode switching
+
+		/// <summary>
+		/// Puts the whole dialog into new-project or existing-project mode: radio buttons, enabled
+		/// state, focus, error icon and OK button. Turns processEvents on when it is done.
+		/// </summary>
+		private void SwitchMode(bool newProject, bool showNameError)
+		{
+			processEvents = false;
+
+			rbNewProject.Checked = newProject;
+			rbExistingProject.Checked = !newProject;
+
+			// The name box must be disabled before the list takes the focus. Otherwise its pending
+			// validation could pull the focus back to an invalid name.
+			txtNewProject.Enabled = newProject;
+			lvExistingProjects.Enabled = !newProject;
+
+			if (newProject)
+			{
+				txtNewProject.Focus();
+				ActiveControl = txtNewProject;
+			}
+			else
+			{
+				RestoreProjectSelection();
+				lvExistingProjects.Focus();
+				ActiveControl = lvExistingProjects;
+			}
+
+			RefreshAnswerState(showNameError);
+
+			processEvents = true;
+		}
+
+		/// <summary>
+		/// Keeps the project picked earlier, or selects the only project there is. With several
+		/// projects and no earlier choice the user has to pick one.
+		/// </summary>
+		private void RestoreProjectSelection()
+		{
+			if (GetSelectedProject() != null)
+				lvExistingProjects.SelectedItems[0].EnsureVisible();
+			else if (lvExistingProjects.Items.Count == 1)
+				lvExistingProjects.Items[0].Selected = true;
+		}
+
+		/// <summary>
+		/// Makes the OK button and the error icon match the current answer, which is the typed name
+		/// in new-project mode and the selected project in existing-project mode.
+		/// </summary>
+		private void RefreshAnswerState(bool showNameError)
+		{
+			if (!rbNewProject.Checked)
+			{
+				// The name box is not in use, so it must not show an error.
+				errorProvider.SetError(txtNewProject, string.Empty);
+				btnOK.Enabled = GetSelectedProject() != null;
+				return;
+			}
+
+			string errorMessage;
+			bool isValid = controller.IsValidPrjName(txtNewProject.Text, out errorMessage);
+			btnOK.Enabled = isValid;
+			errorProvider.SetError(txtNewProject, isValid || !showNameError ? string.Empty : errorMessage);
+		}
+
+		/// <summary>
+		/// Returns the project selected in the list, or null if there is none.
+		/// </summary>
+		private Project GetSelectedProject()
+		{
+			if (lvExistingProjects.SelectedItems.Count == 0)
+				return null;
+
+			// The list allows only one selection, so item 0 is the chosen project, whose Tag holds
+			// the Project added in Load.
+			return (Project)lvExistingProjects.SelectedItems[0].Tag;
+		}
+
+		#endregion
+
 		#region Designer code
 
 		protected override void Dispose(bool disposing)
@@ -347,13 +371,13 @@
 			// lvExistingProjects
 			// 
 			resources.ApplyResources(this.lvExistingProjects, "lvExistingProjects");
+			this.lvExistingProjects.HideSelection = false;
 			this.lvExistingProjects.MultiSelect = false;
 			this.lvExistingProjects.Name = "lvExistingProjects";
 			this.lvExistingProjects.SmallImageList = this.imageList;
 			this.lvExistingProjects.UseCompatibleStateImageBehavior = false;
 			this.lvExistingProjects.View = System.Windows.Forms.View.List;
 			this.lvExistingProjects.SelectedIndexChanged += new System.EventHandler(this.lvExistingProjects_SelectedIndexChanged);
-			this.lvExistingProjects.Click += new System.EventHandler(this.lvExistingProjects_Click);
 			this.lvExistingProjects.DoubleClick += new System.EventHandler(this.lvExistingProjects_DoubleClick);
 			// 
 			// btnOK
